The keyed merge for `TSARuleIndexedSearchQueryParametersModel` lists is harder to read than the work it does. For a known `InternalUID` it searches the lookup twice, the conversion of a data contract is written once per branch, and long namespace-qualified type names bury the logic. Please simplify the method so that each incoming contract is looked up and converted in one place and the rule for adding a node is obvious. Results must stay exactly the same: known entries updated in place, new ones appended in order, no duplicates, and the public signature compatible for existing callers.

The method merges a page of data contracts into a node list keyed by `InternalUID`. It builds `processedIds` from the existing nodes, then loops over `dcs.Items`. For each `dc` it asks `ContainsKey`. If the key is missing, it calls `Transform(null, dc)`, adds a node and records the key. If the key is present, it reads `processedIds[dc.InternalUID]` and calls `Transform` on that model. The behaviour is right, but the shape hides it: the two branches do the same conversion, which differs only in whether the first argument is null, and a known key costs two dictionary searches.

`TryGetValue` fits this directly. It answers whether the key is known and also hands back the model, or null when there is none. That null is exactly what the insert branch passes to `Transform` today, so one call, `Transform(existing, dc)`, covers both cases. The static type of `existing` is `TSARuleIndexedSearchQueryParametersModel`, which is also the type that receives the result of the insert call now, so both situations should bind to the same overload as before. After the conversion, a known key has nothing left to do and continues with the next item, and the remaining statements are simply the append path.

I keep the result of `TryGetValue` in `isKnown` instead of testing `existing` for null. The question is whether the key is in the dictionary, and the boolean says so without relying on what the stored value is. I also considered keeping two `Transform` calls and only replacing the lookup, but that leaves the conversion duplicated, which is the larger part of the noise. Turning the outer check on `dcs` into an early return is another option. It would re-indent the whole body for little gain, so I leave that check alone.

Two smaller things serve the same goal. The creation of an empty `NodeBase` when `list` is null takes four lines for what is a plain default, and `??` states it in one. The contract type is spelled with its full namespace in both the signature and the `foreach`, so I introduce a `DCS` alias for that namespace, a name that the adapter already uses elsewhere for its contracts. The model type needs no prefix, because the class lives in the same namespace. An alias does not alter the parameter type, so callers compile against the same signature.

Take a null `list` and a page whose two items both have the key A. Today the first item fails `ContainsKey`, gets a new model and a node, and its key is recorded; the second passes `ContainsKey` and is merged into that model. With the new lines, the first item gives `isKnown` false and `existing` null, so a model is created, appended and recorded. The second gives `isKnown` true, is written into the same model and skips the append. Both versions return one node carrying the second item's data.

Now take a `list` that already holds A and a page with A and then B. Today A is updated through the indexer and B is appended, giving two nodes in the order A, B. The new loop finds A once, updates that instance and continues, then finds no B and appends it, so the outcome is identical. A null key, if the key type allows one, is still rejected by the dictionary, since `TryGetValue` throws on it just as `ContainsKey` does. `HasMoreChildNodes` is still set before the lookup is built.

The comments have to follow the code. The remark about ignoring the returned model now belongs beside the `continue`, and a short one should explain why `existing` may be null. A test should pin down three things: a repeated key within one page yields a single node, a key already in the list keeps the same model instance, and new keys are appended in incoming order.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib;
+using DCS = AlneDex.Services.Community.Contracts.Tsaproxy;
 using TreeModel = Fenlalio.CommonLibrary.MvcLib.TreeModel;
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
 {
@@ -23,40 +24,36 @@
 		/// <returns>
 		/// 	Returns the input list of models merged with the data contracts.
 		/// </returns>
-		public static TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode> Transform(TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleIndexedSearchQueryParametersDataContract> dcs)
+		public static TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode> Transform(TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<DCS.TSARuleIndexedSearchQueryParametersDataContract> dcs)
 		{
 			// An empty or null input returns the list unchanged, so a null list stays null and
 			// HasMoreChildNodes is not touched.
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode>();
-				}
+				list = list ?? new TreeModel.NodeBase<TSARuleIndexedSearchQueryParametersModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// ToDictionary throws if two existing nodes share an InternalUID, so the list must
 				// already be unique by that key before merging.
 				var processedIds = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				AlneDex.Mvc.Community.Tsaproxy.Models.TSARuleIndexedSearchQueryParametersModel model;
-				foreach (AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleIndexedSearchQueryParametersDataContract dc in dcs.Items)
+				foreach (DCS.TSARuleIndexedSearchQueryParametersDataContract dc in dcs.Items)
 				{
 					// A dc whose InternalUID is already present updates that model in place, so
 					// repeated or overlapping pages never add a duplicate node.
-					if (!processedIds.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new TSARuleIndexedSearchQueryParametersModelValueNode(model));
-						// Recording the new key here also collapses duplicates within the same
-						// incoming batch: the second dc with that key is merged into the first
-						// model.
-						processedIds.Add(dc.InternalUID, model);
-					}
-					else
+					TSARuleIndexedSearchQueryParametersModel existing;
+					bool isKnown = processedIds.TryGetValue(dc.InternalUID, out existing);
+					// For a new key existing is null, and Transform then creates the model.
+					TSARuleIndexedSearchQueryParametersModel model = Transform(existing, dc);
+					if (isKnown)
 					{
 						// The returned model is ignored because the existing instance is
 						// overwritten in place and is already in the list.
-						Transform(processedIds[dc.InternalUID], dc);
+						continue;
 					}
+					list.AddChildNode(new TSARuleIndexedSearchQueryParametersModelValueNode(model));
+					// Recording the new key here also collapses duplicates within the same
+					// incoming batch: the second dc with that key is merged into the first
+					// model.
+					processedIds.Add(dc.InternalUID, model);
 				}
 			}
 			return list;
